Let callers choose the call limit for each remote request in EtaSettings. Today GetRemoteCount, RunRemoteCommand, GetRemoteStatus and GetRemoteTable all hand ServiceClient.call the same fixed 400000 as its last argument, so a quick status check is held to the same figure as a long-running command, and a caller that wants to give up sooner, or allow more time, has no means to say so. A caller should be able to state its own limit on any of the four requests. Calls that state nothing must behave exactly as now, including the 400000.

All four remote wrappers end in the same shape: they call RemoteService.ServiceClient.call with a request name, an argument array or null, and the literal 400000. Three of them then read one field of the reply and parse it, and RunRemoteCommand discards the reply. The literal is written out separately in each body, so the figure is fixed at the point of the call and nothing outside the method can influence it.

I read that third argument as a time limit, probably in milliseconds, which would make it a little under seven minutes. The name of the receiving parameter still has to be checked in ServiceClient, but the position and the size of the number make any other reading unlikely. The comment I write on the shared default therefore says only that the figure goes to call as its third argument, and does not promise a unit.

The need comes from how different the four requests are. GetRemoteStatus answers a yes or no question, and a settings page that asks it would sensibly want to give up early. GetRemoteTable brings back a whole DataTable, and RunRemoteCommand starts work whose length the caller may know better than this class does. GetRemoteCount is used inside a condition in the bulk update code of the product list, probably once per row, so a slow service could cost that full limit again and again. One number cannot suit all of these.

The class already keeps shared state in enable and flag, so a third static field holding the current limit would match what is there. I decide against it. A page that lowers the shared figure for its status check would also shorten a command that another page is about to send, and it would have to remember to restore the value even when the call throws. The limit belongs to one request, so it should travel with that request.

That leads me to an optional trailing parameter, timeout, on each of the four methods, with a default of 400000. Existing source such as EtaSettings.GetRemoteStatus() or EtaSettings.RunRemoteCommand() compiles as it stands, and the compiler fills in the same number the body holds today. The order of the existing arguments does not move, because the new one comes last; in GetRemoteCount the id stays first. The one thing that would notice is code converting one of these methods to a delegate, since optional parameters do not take part in that conversion; the uses I know of are plain calls.

The default lives in one public constant, defaultTimeout, next to enable and flag. It has to be a constant for the language to accept it as a parameter default, and that also suits this class: a static field with an initialiser would be assigned before the body of the static constructor runs, whereas that constructor starts with its call to IqdEytbhMQV and nothing should slip in ahead of it. Making the constant public lets a caller express a limit relative to the usual one, for instance half of it, without copying the number.

Some concrete values show the effect. GetRemoteCount(42) currently sends an argument array holding 42 and passes 400000; afterwards it sends the same array and the same 400000. GetRemoteCount(42, 30000) does not compile at present; afterwards it sends the same one-element array and passes 30000. The limit never enters the request's own arguments, so the service receives the same data in both cases. Likewise GetRemoteStatus() keeps 400000, while GetRemoteStatus(15000) passes 15000 and parses the reply in the same way.

I do not range-check the value. Zero or a negative number may mean something particular to call, such as no limit, and these wrappers are thin by design, so the figure goes through untouched and any complaint comes from call itself. Failures keep their present route too: an exception from call reaches the caller, and a shorter limit simply makes that outcome more likely. A caller of RunRemoteCommand should bear in mind that giving up early probably does not stop the work on the remote side.

Two comments state the fixed number as fact: the one on GetRemoteCount says 400000 is the third argument, and the one on RunRemoteCommand speaks of the same 400000. Both would become false, so they need to describe the caller's limit instead. The comments on GetRemoteStatus and GetRemoteTable talk only about parsing and stay true; they just need a description of the parameter.

A test should pin down compatibility first. Reflection can confirm that the timeout parameter of each of the four methods is optional and defaults to 400000, without contacting any service. If ServiceClient can be pointed at a local stand-in, a second test should check that an explicit 15000 arrives as the third argument for every method, and that GetRemoteCount still sends an array with the id alone. The second check matters because four near-identical bodies make it easy to leave the default in one of them.

@@ -298,6 +298,13 @@
 	public static bool enable;
 
 	public static bool flag;
+
+	/// <summary>
+	/// The limit a remote request uses when its caller names none. It goes to ServiceClient.call
+	/// as the third argument. It is a constant because it serves as a parameter default, so it
+	/// cannot be changed at run time; pass a limit to the single request instead.
+	/// </summary>
+	public const int defaultTimeout = 400000;
 
 	/// <summary>
 	/// Runs before the first use of enable, flag or any EtaSettings method. An exception from
@@ -501,34 +508,44 @@
 	}
 
 	/// <summary>
-	/// Sends a named request through ServiceClient.call with the id boxed as the only argument and
-	/// 400000 as the third argument. It then reads one named field of the reply, converts it to
-	/// text and parses that text as a JSON integer. For example, field text "42" returns 42. Text
-	/// that is not a valid integer makes Json.NET throw, and a null field throws
-	/// NullReferenceException at ToString. Errors from call propagate to the caller.
-	/// </summary>
-	public static int GetRemoteCount(long id)
-	{
-		return JsonConvert.DeserializeObject<int>(RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1789638059), new object[1] { id }, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 589544285)].ToString());
-	}
-
-	/// <summary>
-	/// Sends a named request with a null argument array and the same 400000 third argument, and
-	/// discards whatever call returns. The only way a caller learns of failure is an exception from
-	/// call.
-	/// </summary>
-	public static void RunRemoteCommand()
-	{
-		RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1682918174), null, 400000);
+	/// Sends a named request through ServiceClient.call with the id boxed as the only request
+	/// argument and the caller's limit as the third argument. It then reads one named field of the
+	/// reply, converts it to text and parses that text as a JSON integer. For example, field text
+	/// "42" returns 42. Text that is not a valid integer makes Json.NET throw, and a null field
+	/// throws NullReferenceException at ToString. Errors from call propagate to the caller.
+	/// </summary>
+	/// <param name="id">The only value sent with the request.</param>
+	/// <param name="timeout">
+	/// Limit for this request alone, handed to call unchanged. Leave it out to use defaultTimeout.
+	/// </param>
+	public static int GetRemoteCount(long id, int timeout = defaultTimeout)
+	{
+		return JsonConvert.DeserializeObject<int>(RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1789638059), new object[1] { id }, timeout)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 589544285)].ToString());
+	}
+
+	/// <summary>
+	/// Sends a named request with a null argument array and the caller's limit as the third
+	/// argument, and discards whatever call returns. The only way a caller learns of failure is an
+	/// exception from call.
+	/// </summary>
+	/// <param name="timeout">
+	/// Limit for this request alone, handed to call unchanged. Leave it out to use defaultTimeout.
+	/// </param>
+	public static void RunRemoteCommand(int timeout = defaultTimeout)
+	{
+		RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1682918174), null, timeout);
 	}
 
 	/// <summary>
 	/// Parses one named field of the reply as a JSON boolean. Field text "true" gives true and
 	/// "false" gives false. Other text makes Json.NET throw, and a null field throws at ToString.
 	/// </summary>
-	public static bool GetRemoteStatus()
-	{
-		return JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1516861774), null, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340055727)].ToString());
+	/// <param name="timeout">
+	/// Limit for this request alone, handed to call unchanged. Leave it out to use defaultTimeout.
+	/// </param>
+	public static bool GetRemoteStatus(int timeout = defaultTimeout)
+	{
+		return JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1516861774), null, timeout)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340055727)].ToString());
 	}
 
 	/// <summary>
@@ -537,8 +554,11 @@
 	/// example, [{"a":1},{"a":2}] yields two rows in a single column a. Any other shape makes
 	/// deserialization throw.
 	/// </summary>
-	public static DataTable GetRemoteTable()
-	{
-		return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1101592901), null, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 530986486)].ToString());
+	/// <param name="timeout">
+	/// Limit for this request alone, handed to call unchanged. Leave it out to use defaultTimeout.
+	/// </param>
+	public static DataTable GetRemoteTable(int timeout = defaultTimeout)
+	{
+		return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1101592901), null, timeout)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 530986486)].ToString());
 	}
 }
